The visitor percent form saves one goods group per opening. Someone who sets percents for several groups has to open the form, pick a group, type a percent and confirm again for each one. If one save fails, the earlier ones are already committed.

Let the user collect several groups on the form, each with its own percent, see them, drop any of them, and save them all together or not at all. Entering a group again should replace its earlier percent. Picking one group and confirming directly must keep working. The form may become taller.

The form handles exactly one pair per opening. btnOK_Click opens a context, begins a transaction and makes a single call to UpdatePercentVisitorByGroupId, with ucGroohKala.MyGroohKala.ID and txtRatio.DoubleValue as arguments. If the call succeeds, the transaction is committed and the form ends with Close(). The only place that holds a choice is the picker together with the percent box, so a second group cannot be entered without losing the first.

The cost is more than extra clicks. Suppose a user wants group 7 at 5 and group 9 at 3.5. Under the present lines, that takes two openings and two transactions. If the second one fails, group 7 already has its new percent and group 9 still has the old one, and nothing on the form shows that the job is half done. The transaction is already there, but it only ever wraps one update.

I want the form to hold a list of pending rows, each with a group ID and a percent, and to run the existing update once per row inside the existing transaction. With the same input, the user picks group 7 with 5 and adds it, then picks group 9 with 3.5 and confirms. The loop calls the update with (7, 5) and then with (9, 3.5), and commits once. If either call returns false, the loop stops and the existing rollback branch runs, so neither percent is kept.

The other obvious design is to keep the form open after a successful save and clear the fields. It is smaller, but every group would still have its own transaction, and the user would have no overview of what has been entered. I also considered one shared percent for a list of groups. That would force a separate round for every different rate, so I store the percent per row. Leaving txtRatio filled after a group is added still makes the shared case quick.

The direct path has to survive, because it is how the form works today. I therefore treat a group that is still in the picker as part of the save, even when it has not been added to the list. With an empty list and group 7 at 5 in the fields, the collected result is the single pair (7, 5), so the update gets the same arguments as now. It also means that a user who fills the list and forgets to add the last group does not silently lose it.

That rule creates an overlap to settle, because the picker can show a group that is already in the list. If the list has group 7 at 5 and the fields hold group 7 at 4, then saving both rows would write the same group twice. I skip the listed row when its key equals the picker's ID and append the picker's pair last, so only (7, 4) is written. Adding follows the same principle: the old row with that key is removed and the new one goes to the end.

I keep the pairs in a List rather than a Dictionary, so that the order of the updates is the order on the screen. This could matter if updating one group also touches groups beneath it. I have not confirmed whether UpdatePercentVisitorByGroupId does that, but a defined order costs nothing and makes the result predictable: the later entry is applied later.

CheckFormFields needs to change too. At present it rejects the form whenever MyGroohKala is null, which would block a user who has added every group and left the picker empty. The condition becomes a null picker together with an empty list, and the message stays as it is. After that check, the collected list always has at least one pair, so btnOK_Click never commits an empty transaction. The add button shows the same message when no group is picked.

After a row is added, I clear the picker by setting MyGroohKala to null and txtText to an empty string, and I move the focus back to it. If I left the group there, removing its row from the list would not remove it from the save, because the picker would still contribute it. There is one consequence for code that opens this form: ucGroohKala is public, and after a save made entirely from the list its MyGroohKala is null. A caller that reads it after the form closes should be checked for that, although the direct path leaves the picker untouched.

For the display, a ListView in details mode is enough, since rows are only added, replaced and removed. Its columns show the group ID, the picker's txtText and the percent. I expect txtText to hold the readable name once a group is chosen, but that still has to be confirmed on the running control. The ID column keeps each row identifiable either way. The pair itself sits in the item's Tag, so saving never parses displayed text, and the item's Name holds the ID so that RemoveByKey can find an earlier row.

The types deserve a short check. I store the ID as int and the percent as double, because the pair has to outlive the moment when it is read from the controls. DoubleValue suggests a double by its name, and ID is probably a plain int key. If either is nullable, the compiler will point at the two places where a pair is built, so a wrong assumption cannot slip through unnoticed.

The keyboard handling in frmBascul_KeyDown already maps keys to PerformClick on the toolbar items and on the picker's search button. I follow that pattern: F3 adds the current group, and Delete removes the selected rows. Delete must only act when lvGroups has the focus. Otherwise, pressing it while correcting the percent in txtRatio could also drop selected rows from the list.

The layout changes follow from the list. The table goes from two columns to four, with two fixed columns of 100 for the buttons, and the picker's column span grows to 4 so that it still covers the full width. The percent-sized row below the ratio has almost no height now, so I give the form 200 more pixels: the client height goes from 126 to 326, and the minimum height from 165 to 365. The group box, the table and the toolbar position move by the same amount, which keeps the designer values consistent with each other.

Tests should first pin down the direct path: an empty list and one picked group give exactly one update with the picked ID and the typed percent. Next come two listed groups committed together, and a failing second update that leaves the first group's percent unchanged. Re-entering group 7 at 4 after 5 should leave one row and save 4, both when it is added again and when it is only in the picker. A removed row must not be saved, and confirming with neither a row nor a picked group must still show the existing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ALSARIA.Base.Goods
@@ -13,6 +14,12 @@
         private ALSARIA.Controls.sTextBox txtRatio;
         private System.Windows.Forms.Label lblRatio;
         public ALSARIA.UserControls.ucGroohKalaProperty ucGroohKala;
+        private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.ListView lvGroups;
+        private System.Windows.Forms.ColumnHeader colId;
+        private System.Windows.Forms.ColumnHeader colGroup;
+        private System.Windows.Forms.ColumnHeader colPercent;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,7 +44,7 @@
 
         public override bool CheckFormFields()
         {
-            if(ucGroohKala.MyGroohKala==null)
+            if(ucGroohKala.MyGroohKala==null && lvGroups.Items.Count==0)
             {
                 ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("گروه کالا خالی است");
                 return false;
@@ -54,7 +61,14 @@
             using (ALSARIA.Entity.HesabdariDBDataContext db = base.GetDb()){
                 var tran = db.Database.BeginTransaction();
             	try{
-            if (kbl.UpdatePercentVisitorByGroupId(ucGroohKala.MyGroohKala.ID,txtRatio.DoubleValue,db))
+            bool saved = true;
+            foreach (var row in CollectPercents())
+            {
+                saved = kbl.UpdatePercentVisitorByGroupId(row.Key,row.Value,db);
+                if (!saved)
+                    break;
+            }
+            if (saved)
             	tran.Commit();
             else{
             	tran.Rollback();
@@ -71,6 +85,50 @@
             Close();
         }
 
+        List<KeyValuePair<int, double>> CollectPercents()
+        {
+            var current = ucGroohKala.MyGroohKala;
+            var percents = new List<KeyValuePair<int, double>>();
+            foreach (ListViewItem item in lvGroups.Items)
+            {
+                var row = (KeyValuePair<int, double>)item.Tag;
+                if (current == null || row.Key != current.ID)
+                    percents.Add(row);
+            }
+            // the group still in the picker is saved last and replaces its own row
+            if (current != null)
+                percents.Add(new KeyValuePair<int, double>(current.ID, txtRatio.DoubleValue));
+            return percents;
+        }
+
+        void btnAdd_Click(object sender, EventArgs e)
+        {
+            var current = ucGroohKala.MyGroohKala;
+            if (current == null)
+            {
+                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("گروه کالا خالی است");
+                return;
+            }
+
+            var row = new KeyValuePair<int, double>(current.ID, txtRatio.DoubleValue);
+            string key = row.Key.ToString();
+            lvGroups.Items.RemoveByKey(key);
+            ListViewItem item = new ListViewItem(new string[] { key, ucGroohKala.txtText, row.Value.ToString() });
+            item.Name = key;
+            item.Tag = row;
+            lvGroups.Items.Add(item);
+
+            ucGroohKala.MyGroohKala = null;
+            ucGroohKala.txtText = "";
+            ucGroohKala.Focus();
+        }
+
+        void btnRemove_Click(object sender, EventArgs e)
+        {
+            while (lvGroups.SelectedItems.Count > 0)
+                lvGroups.SelectedItems[0].Remove();
+        }
+
         void btnclose_Click(object sender, EventArgs e)
         {
             this.DialogResult=DialogResult.Cancel;
@@ -83,6 +141,10 @@
                 ((ToolStripItem)ucToolbarProperty.Button(ALSARIA.UserControls.ButtonType.BtnOK)).PerformClick();
             else if (e.KeyCode == Keys.Escape)
                 ((ToolStripItem)ucToolbarProperty.Button(ALSARIA.UserControls.ButtonType.Btnclose)).PerformClick();
+            else if (e.KeyCode == Keys.F3)
+                btnAdd.PerformClick();
+            else if (e.KeyCode == Keys.Delete && lvGroups.Focused)
+                btnRemove.PerformClick();
              else if (e.KeyCode == Keys.F5)
                 ((Button)ucGroohKala.btnSearch).PerformClick();
         }
@@ -95,6 +157,12 @@
             this.ucGroohKala = new ALSARIA.UserControls.ucGroohKalaProperty();
             this.txtRatio = new ALSARIA.Controls.sTextBox();
             this.lblRatio = new System.Windows.Forms.Label();
+            this.btnAdd = new System.Windows.Forms.Button();
+            this.btnRemove = new System.Windows.Forms.Button();
+            this.lvGroups = new System.Windows.Forms.ListView();
+            this.colId = new System.Windows.Forms.ColumnHeader();
+            this.colGroup = new System.Windows.Forms.ColumnHeader();
+            this.colPercent = new System.Windows.Forms.ColumnHeader();
             this.ucToolbarProperty = new ALSARIA.UserControls.ucToolbarProperty();
             this.gbFiscalYear.SuspendLayout();
             this.tableLayoutPanel6.SuspendLayout();
@@ -111,18 +179,23 @@
             this.gbFiscalYear.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbFiscalYear.Location = new System.Drawing.Point(0, 0);
             this.gbFiscalYear.Name = "gbFiscalYear";
-            this.gbFiscalYear.Size = new System.Drawing.Size(554, 92);
+            this.gbFiscalYear.Size = new System.Drawing.Size(554, 292);
             this.gbFiscalYear.TabIndex = 0;
             this.gbFiscalYear.TabStop = false;
             // 
             // tableLayoutPanel6
             // 
-            this.tableLayoutPanel6.ColumnCount = 2;
+            this.tableLayoutPanel6.ColumnCount = 4;
             this.tableLayoutPanel6.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.tableLayoutPanel6.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel6.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            this.tableLayoutPanel6.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.tableLayoutPanel6.Controls.Add(this.ucGroohKala, 0, 0);
             this.tableLayoutPanel6.Controls.Add(this.txtRatio, 1, 1);
             this.tableLayoutPanel6.Controls.Add(this.lblRatio, 0, 1);
+            this.tableLayoutPanel6.Controls.Add(this.btnAdd, 2, 1);
+            this.tableLayoutPanel6.Controls.Add(this.btnRemove, 3, 1);
+            this.tableLayoutPanel6.Controls.Add(this.lvGroups, 0, 2);
             this.tableLayoutPanel6.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel6.Location = new System.Drawing.Point(3, 19);
             this.tableLayoutPanel6.Name = "tableLayoutPanel6";
@@ -130,7 +203,7 @@
             this.tableLayoutPanel6.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.tableLayoutPanel6.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.tableLayoutPanel6.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel6.Size = new System.Drawing.Size(548, 70);
+            this.tableLayoutPanel6.Size = new System.Drawing.Size(548, 270);
             this.tableLayoutPanel6.TabIndex = 0;
             // 
             // ucGroohKala
@@ -138,7 +211,7 @@
             this.ucGroohKala.btnText = "";
             this.ucGroohKala.Changed = false;
             this.ucGroohKala.ChangedGroohKala = false;
-            this.tableLayoutPanel6.SetColumnSpan(this.ucGroohKala, 2);
+            this.tableLayoutPanel6.SetColumnSpan(this.ucGroohKala, 4);
             this.ucGroohKala.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucGroohKala.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             this.ucGroohKala.LabelText = "";
@@ -185,12 +258,64 @@
             this.lblRatio.Text = "درصد ";
             this.lblRatio.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // btnAdd
+            // 
+            this.btnAdd.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnAdd.Location = new System.Drawing.Point(103, 35);
+            this.btnAdd.Name = "btnAdd";
+            this.btnAdd.Size = new System.Drawing.Size(94, 26);
+            this.btnAdd.TabIndex = 2;
+            this.btnAdd.Text = "افزودن (F3)";
+            this.btnAdd.UseVisualStyleBackColor = true;
+            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnRemove.Location = new System.Drawing.Point(3, 35);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(94, 26);
+            this.btnRemove.TabIndex = 3;
+            this.btnRemove.Text = "حذف (Del)";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // lvGroups
+            // 
+            this.lvGroups.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colId, this.colGroup, this.colPercent });
+            this.tableLayoutPanel6.SetColumnSpan(this.lvGroups, 4);
+            this.lvGroups.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvGroups.FullRowSelect = true;
+            this.lvGroups.HideSelection = false;
+            this.lvGroups.Location = new System.Drawing.Point(3, 67);
+            this.lvGroups.Name = "lvGroups";
+            this.lvGroups.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lvGroups.RightToLeftLayout = true;
+            this.lvGroups.Size = new System.Drawing.Size(542, 200);
+            this.lvGroups.TabIndex = 4;
+            this.lvGroups.View = System.Windows.Forms.View.Details;
+            // 
+            // colId
+            // 
+            this.colId.Text = "کد";
+            this.colId.Width = 80;
+            // 
+            // colGroup
+            // 
+            this.colGroup.Text = "گروه کالا";
+            this.colGroup.Width = 340;
+            // 
+            // colPercent
+            // 
+            this.colPercent.Text = "درصد";
+            this.colPercent.Width = 90;
+            // 
             // ucToolbarProperty
             // 
             this.ucToolbarProperty.Changed = false;
             this.ucToolbarProperty.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ucToolbarProperty.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            this.ucToolbarProperty.Location = new System.Drawing.Point(0, 92);
+            this.ucToolbarProperty.Location = new System.Drawing.Point(0, 292);
             this.ucToolbarProperty.Margin = new System.Windows.Forms.Padding(0);
             this.ucToolbarProperty.Name = "ucToolbarProperty";
             this.ucToolbarProperty.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -201,10 +326,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(554, 126);
+            this.ClientSize = new System.Drawing.Size(554, 326);
             this.Controls.Add(this.gbFiscalYear);
             this.Controls.Add(this.ucToolbarProperty);
-            this.MinimumSize = new System.Drawing.Size(570, 165);
+            this.MinimumSize = new System.Drawing.Size(570, 365);
             this.Name = "frmPercentVisitorGroup";
             this.Text = "";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmBascul_KeyDown);
